RangeAtrTrapStrategy is meant to hold a breakout until the close comes back to the range edge it broke. Today the exit checks compare the close with an edge measured afresh on every bar. The breakout bar's own high or low soon becomes part of that range, so a long or short can be closed while price is still well beyond the level it broke. Positions should close only when the close returns to the edge that was broken at entry. Entry signals should stay the same, and repeated backtests on one instance must not affect each other.

The description at the top of the file promises that a position closes when the close returns to the edge it broke. The exit checks do something else. ExitLong calls GetRangeEdges on the current history and compares the close with whatever range high comes back, and its own comment says that this is not the level at entry. ExitShort does the same with the range low. So the rule as stated and the rule as coded only agree while the recent range has not moved since the entry.

The range moves almost at once, and always in the direction that hurts. It is measured over recent bars, so once the next bar arrives the breakout bar has probably joined the window. That bar closed beyond the old edge by the ATR margin, so its high or low becomes the new edge. From then on a long has to close above the highest recent high on every bar to stay open, and a short has to close below the lowest recent low.

Figures close to those in the entry comments show the effect. Take a range high of 105, an ATR of 1.5 and a multiple of 2. The threshold is 108, so a close of 108 gives a long signal. Say that bar has a high of 109. If the next bar closes at 108.5, the recomputed range high is 109, the test 108.5 <= 109 holds, and ExitLong returns true. Price has risen since the signal and sits 3.5 above the edge it broke, yet the trade is told to close. With the broken edge remembered, the test is 108.5 <= 105, which is false, and the long stays open until a close of 105 or lower.

The short side mirrors this. With a range low of 95 and the same ATR and multiple, a close of 92 qualifies. If that bar's low is 91 and the next close is 91.5, the present comparison is 91.5 >= 91 and the short is covered, although price has moved further in its favour. Against the remembered 95 the comparison is false, and the short is covered only at 95 or higher.

The cause is that the edge is known when the entry fires and then thrown away. EnterLong has rangeHigh in hand when it compares the close with the threshold, but returns only the boolean. I want each entry method to keep that edge when, and only when, it returns true. A bar that fails the threshold must leave the stored value alone, because an open position may still depend on it. The threshold expression itself stays as it is, including the fallback to 0 for a missing ATR, so the entry signals do not move.

What I keep is the range edge, not the entry threshold. Storing 108 instead of 105 would close the long as soon as price slipped under the trigger level, which is tighter than the described rule and would turn the ATR margin into an exit margin too. The margin exists to confirm a breakout; the edge is where the breakout has failed.

Another route is to read the entry point from the Trade passed to the exit methods and rebuild the range as it stood then. That would avoid state in the strategy, but these methods only rely on PositionType, and the fill probably happens on a later bar than the signal, so the rebuild would have to guess the signal bar. Widening or shifting the measured range is no better: it would change entries, and the edge would still drift during a long hold. Remembering the level at the signal is the direct answer.

I keep separate levels for the two sides. On a reversal the engine may ask about covering the long and opening the short on the same bar, and I would rather not depend on which question comes first. With two fields, a new short signal cannot overwrite the level an open long is measured against. The guards on _lsb and PositionType in the exit methods remain first, so a side that is switched off still returns false before any level is looked at.

I do not clear a level when the exit fires. Since the exit probably fills at a later bar, the engine could ask again before the trade is gone, and a cleared level would bring back the recomputed edge for that one call. Leaving it is safe because the next signal on the same side replaces it before a new position can follow from it. One thing still has to be checked: if the engine asks for long entries while a long is already open, a further breakout moves the level up to the newer edge. That is still an edge the price has broken, but it is a later one.

There is also the case where an exit is asked about with no earlier signal from this instance, for example a position opened by other means. No broken edge is known there, so I fall back to the edge from the current history, which is what happens now. If that is null as well, the method returns false, as it does today.

Because the strategy now carries a level between bars, Initialize has to reset it. Otherwise a second run on the same instance could begin with an edge from the previous data. Nothing changes in how the class is built: the strategy registry refers to it by type, and the constructor keeps its parameters and defaults. Backtest results will differ, though, since trades can now last longer, and that is the purpose. The opening description and the comments on both exits need to say which edge is used.

A test should pin the two sequences above: a signal, a following bar that closes beyond the old edge but inside the breakout bar's extreme, and no exit; then a close exactly on 105 or 95, and an exit, since both comparisons stay inclusive. Two more cases are worth having. One is a non-qualifying bar after the signal that leaves the level untouched. The other is a call to Initialize between two runs, after which an exit with no new signal uses the edge of the history it is given.

@@ -1,9 +1,12 @@
 /*
  * Trades breakouts from a price range measured over recent bars. It goes long when the close
  * clears the range high by a multiple of ATR, and short when the close falls that far below the
- * range low. A position closes when the close returns to the edge it broke. Initialize computes
- * the ATR series once. Each call then recomputes the range edges from the history it receives and
- * reads ATR at that history's last index, so the history must start at the same bar as the data.
+ * range low. A position closes when the close returns to the edge it broke. That edge is
+ * remembered when the entry signal fires, because the measured range soon takes in the breakout
+ * bar itself and moves away from the level that was broken. Initialize computes the ATR series
+ * once and forgets any remembered edges. Each entry call then recomputes the range edges from the
+ * history it receives and reads ATR at that history's last index, so the history must start at
+ * the same bar as the data.
  */
 using Skender.Stock.Indicators;
 using BrivaNex.Models;
@@ -23,6 +26,16 @@
         /// blocks both entries.
         /// </summary>
         private List<AtrResult>? _atrSeries;
+        /// <summary>
+        /// Range high broken by the latest long signal; null until a long signal has fired since
+        /// Initialize. ExitLong measures against it.
+        /// </summary>
+        private double? _brokenRangeHigh;
+        /// <summary>
+        /// Range low broken by the latest short signal; null until a short signal has fired since
+        /// Initialize. ExitShort measures against it.
+        /// </summary>
+        private double? _brokenRangeLow;
         
         public RangeAtrTrapStrategy(int RangeSessions = 12,
                                     int AtrPeriod     = 14,
@@ -41,6 +54,10 @@
 
         public override void Initialize(List<MarketData> fullData)
         {
+            // Edges remembered from an earlier run do not belong to this data.
+            _brokenRangeHigh = null;
+            _brokenRangeLow  = null;
+
             var quotes = fullData.ToQuote();
             _atrSeries = quotes.GetAtr(_atrPeriod).ToList();
         }
@@ -58,7 +75,12 @@
             // ATR is null during warm-up and falls back to 0, making the threshold the range high
             // itself. Range high 105, ATR 1.5 and multiple 2 need a close of 108 or more.
             double atrVal = _atrSeries[index].Atr ?? 0;
-            return current.Close >= rangeHigh + _atrMultiple * atrVal;
+            bool breakout = current.Close >= rangeHigh + _atrMultiple * atrVal;
+
+            // Keep the edge itself, not the ATR threshold: the long fails when price is back at
+            // the edge. A bar without a signal leaves the level of an open long untouched.
+            if (breakout) _brokenRangeHigh = rangeHigh;
+            return breakout;
         }
 
         // === B) Trigger a *new* Short when close ≤ range_low − k·ATR ===
@@ -74,27 +96,35 @@
 
             double atrVal = _atrSeries[index].Atr ?? 0;
             // Same fallback: range low 95, ATR 1.5 and multiple 2 need a close of 92 or less.
-            return current.Close <= rangeLow - _atrMultiple * atrVal;
+            bool breakout = current.Close <= rangeLow - _atrMultiple * atrVal;
+
+            // As for longs: the edge is kept, and only when the signal fires.
+            if (breakout) _brokenRangeLow = rangeLow;
+            return breakout;
         }
 
-        // === C) Cover a Long when price closes at or below range_high ===
+        // === C) Cover a Long when price closes at or below the range_high it broke ===
         public override bool ExitLong(List<MarketData> history, MarketData current, Trade open)
         {
             if (_lsb == -1 || open.PositionType != PositionType.Long) return false; // not a long position
-            
-            var (rangeHigh, _) = GetRangeEdges(history);
-            // Compares with the range high recomputed from the current history, not the level at
-            // entry.
-            return rangeHigh != null && current.Close <= rangeHigh;
+
+            // Compares with the range high at the signal, not the current one, which already
+            // contains the breakout bar. Broken high 105, breakout bar high 109: a close of 108.5
+            // holds, a close of 105 exits. Without a signal from this instance, the current range
+            // high is the only edge there is.
+            double? exitLevel = _brokenRangeHigh ?? GetRangeEdges(history).high;
+            return exitLevel != null && current.Close <= exitLevel;
         }
 
-        // === D) Cover a Short when price closes at or above range_low ===
+        // === D) Cover a Short when price closes at or above the range_low it broke ===
         public override bool ExitShort(List<MarketData> history, MarketData current, Trade open)
         {
             if (_lsb == 1 || open.PositionType != PositionType.Short) return false; // not a short position
-            
-            var (_, rangeLow) = GetRangeEdges(history);
-            return rangeLow != null && current.Close >= rangeLow;
+
+            // Same rule: broken low 95, breakout bar low 91: a close of 91.5 holds, a close of 95
+            // exits. The current range low serves only when no signal was recorded.
+            double? exitLevel = _brokenRangeLow ?? GetRangeEdges(history).low;
+            return exitLevel != null && current.Close >= exitLevel;
         }
 
         private (double? high, double? low) GetRangeEdges(List<MarketData> history)
